ClassificationHighlightingStyleViewModel only stays right while one style is attached and its bold and italic are changed through FontStyle. If the style's Bold or Italic is changed directly, FontStyle keeps the old answer, and choosing that answer again does nothing. Giving OriginalStyle a second style piles its font-style choices on top of the first's, clearing it leaves choices that fail when picked, and late edits to a former style can still land in the model. FontStyle, FontStyles and the model should always reflect the currently attached style, and only that one.

The view model has three things to keep in step: the style attached through OriginalStyle, the model, and the font-style pair of FontStyle and FontStyles. The handlers carry style edits into the model, but nothing carries them into FontStyle, and nothing tidies up when the attached style changes. All of these faults come from state that is set up once at attach time and then assumed to hold.

The first fault is the fontStyle field. SetFontStyles works it out from Bold and Italic, and after that only the FontStyle setter writes it. The updateBold and updateItalic handlers store the flag in the model and stop there. So any code that changes the flags on the style itself leaves the field behind, while the model moves on.

Take a style that allows both flags to be edited, with Bold true and Italic null when it is attached. FontStyle reads Bold. Something then sets Bold to false on the style. The handler puts false in IsBold, yet FontStyle still reads Bold. Assigning FontStyle.Bold to get the weight back hits the equality check against the stale field and returns, so the style stays unbolded. The user has to pick another entry first, which is baffling.

If FontStyle is worked out from the style on each read, the same sequence behaves. After Bold becomes false, the flags are false and null, and the property reads Regular. Assigning FontStyle.Bold then differs from the current value, so the setter goes on to set Bold to true. Italic has no value, so it stays null, exactly as the existing comment about nullable flags promises.

I could keep the field and refresh it from the two handlers instead. That works only as long as every path that touches the flags remembers to refresh, and it passes through an odd intermediate state: choosing BoldAndItalic sets Bold first, so the refresh would briefly store Bold before Italic follows. Deriving the value removes the second copy altogether. The setter uses its own value parameter for both flags, so it does not care what a read would give between the two assignments.

The second fault is in SetFontStyles, which only ever adds. Suppose a first style allows both flags and a second allows only bold. After the first, the list holds Regular, Bold, Italic and BoldAndItalic. After the second, it holds those four followed by Regular and Bold again, six entries in all, two of them offering an italic the second style does not let anyone edit. With the rebuild, the second style leaves just Regular and Bold.

Rebuilding could simply clear the collection and add everything again. I prefer to compute the choices first and compare them with what is there. Swapping between two styles with the same editable flags is probably the common case, and emptying an observable collection under a bound list tends to drop its selection. When the sequence matches, the collection is left untouched and raises nothing; only a real difference causes a clear and refill. The order of the entries stays as it is now.

Clearing the style has its own problem. The null branch drops the observer and returns, so the old choices stay on offer. Picking one that differs from the field goes on to originalStyle.Bold with originalStyle null and throws. Calling SetFontStyles in that branch, and letting it treat a missing style as offering no choices, empties the list. I leave the setter's reliance on an assigned style as documented, because with no choices on offer the normal route to that failure is gone.

What FontStyle returns without a style needs a decision. Before any style is attached, the field holds its default, and view models really do exist in that state: the fonts and colours options build them with only ModelObject set. So I return default(FontStyle) there, which is what such a caller reads today. After a style is cleared, the property now gives that same default instead of the last choice, which a caller could notice, but a choice belonging to a style that is no longer attached is misleading.

The third fault is the former style's handlers. Replacing or nulling highlightingStyleObserver drops our reference, but the handlers never ask whether the style they are given is still the attached one. Whether they keep firing depends on how PropertyObserver subscribes; it probably listens weakly, in which case the old observer lives until it is collected. In that window, changing Background on the former style would overwrite the model with a colour that no longer belongs to it.

An explicit unregister would be the obvious route, but nothing here shows that PropertyObserver offers one, and I would be guessing at its name. A check at the point of delivery is certain whatever the subscription does: each of the five updates runs only if the style passed in is the one in originalStyle. I put that check in one small wrapper so it cannot be forgotten in one handler. The bodies stay as they are, so non-solid brushes still store null.

Going from one style to another and back is worth a thought. If the first observer is still alive when its style returns, two sets of handlers may both pass the check. Each update only copies the style's current value into the matching model property, so running it twice gives the same result as running it once.

One limit remains. Nothing in the FontStyle property or in these handlers raises a change notification, so a control already bound to FontStyle may not repaint when the flags change underneath it; it gets the right value the next time it reads. The base class probably has a way to announce this, but its exact form still has to be checked, and I would rather leave that out than assume it. The return to a correct answer, and the ability to choose Bold again, do not depend on it.

Tests should pin down that FontStyle follows a direct change to Bold or Italic, and that choosing the earlier value afterwards reaches both style and model. They should check that a second style with different editable flags yields only its own choices, that one with equal flags raises no collection change, and that clearing the style empties the list. Finally, an edit to a former style, made straight after the swap, must leave the model's colours and flags alone.

@@ -1,16 +1,20 @@
 /*
  * Keeps a ClassificationHighlightingStyle model and an editor IHighlightingStyle in step.
  * Assigning OriginalStyle first copies the model's colors and bold/italic flags onto the style,
- * then watches the style so that later edits to it are written back into the model. The font-style
- * choices are built from whichever of bold and italic the style lets be edited. Choosing one sets
- * the style's Bold and Italic, and the watchers carry that into the model. ModelObject must hold a
+ * then watches the style so that later edits to it are written back into the model. Only the style
+ * attached at the time is followed: once it is replaced or cleared, edits to it leave the model
+ * alone. The font-style choices are built from whichever of bold and italic the attached style lets
+ * be edited. Choosing one sets the style's Bold and Italic, and the watchers carry that into the
+ * model. The current choice is always read from the style's own flags. ModelObject must hold a
  * ClassificationHighlightingStyle before OriginalStyle is set, since the copy reads from it.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
 using DorririaExtensions.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using DorririaExtensions.Infrastructure.ViewModels;
@@ -23,7 +27,6 @@
         readonly ObservableCollection<Editor.Options.FontStyle> fontStyles;
         PropertyObserver<IHighlightingStyle> highlightingStyleObserver;
         IHighlightingStyle originalStyle;
-        Editor.Options.FontStyle fontStyle;
 
         /// <summary>
         /// The collection starts empty, and SetFontStyles fills it once a style is attached.
@@ -51,10 +54,11 @@
 
                 originalStyle = value;
 
-                // Clearing the style drops the observer, so model values stop following any former
-                // style.
+                // Without a style there is nothing to watch and nothing to choose. A former style no
+                // longer reaches the model, because its handlers check which style is attached.
                 if (originalStyle == null) {
                     highlightingStyleObserver = null;
+                    SetFontStyles();
                     return;
                 }
 
@@ -70,31 +74,31 @@
                 // onto the style does not echo back into the model.
                 highlightingStyleObserver = new PropertyObserver<IHighlightingStyle>(originalStyle);
 
-                Action<IHighlightingStyle> updateBackground = (IHighlightingStyle style) => {
+                Action<IHighlightingStyle> updateBackground = WhileAttached(style => {
                     // Only solid brushes carry a single color, so any other brush, or none, stores
                     // null in the model.
                     ClassificationHighlightingStyleModel.Background = (style.Background as SolidColorBrush)?.Color;
-                };
+                });
                 highlightingStyleObserver.RegisterHandler(style => style.Background, updateBackground);
 
-                Action<IHighlightingStyle> updateForeground = (IHighlightingStyle style) => {
+                Action<IHighlightingStyle> updateForeground = WhileAttached(style => {
                     ClassificationHighlightingStyleModel.Foreground = (style.Foreground as SolidColorBrush)?.Color;
-                };
+                });
                 highlightingStyleObserver.RegisterHandler(style => style.Foreground, updateForeground);
 
-                Action<IHighlightingStyle> updatePenBrush = (IHighlightingStyle style) => {
+                Action<IHighlightingStyle> updatePenBrush = WhileAttached(style => {
                     ClassificationHighlightingStyleModel.BorderBrush = (style.BorderBrush as SolidColorBrush)?.Color;
-                };
+                });
                 highlightingStyleObserver.RegisterHandler(style => style.BorderBrush, updatePenBrush);
 
-                Action<IHighlightingStyle> updateBold = (IHighlightingStyle style) => {
+                Action<IHighlightingStyle> updateBold = WhileAttached(style => {
                     ClassificationHighlightingStyleModel.IsBold = style.Bold;
-                };
+                });
                 highlightingStyleObserver.RegisterHandler(style => style.Bold, updateBold);
 
-                Action<IHighlightingStyle> updateItalic = (IHighlightingStyle style) => {
+                Action<IHighlightingStyle> updateItalic = WhileAttached(style => {
                     ClassificationHighlightingStyleModel.IsItalic = style.Italic;
-                };
+                });
                 highlightingStyleObserver.RegisterHandler(style => style.Italic, updateItalic);
 
                 SetFontStyles();
@@ -103,14 +107,16 @@
 
         public ObservableCollection<FontStyle> FontStyles => fontStyles;
 
+        /// <summary>
+        /// Worked out from the attached style's flags on every read, so edits made directly to the
+        /// style show up here too. Without a style it is the type's default value.
+        /// </summary>
         public FontStyle FontStyle {
-            get => fontStyle;
+            get => originalStyle == null ? default(FontStyle) : GetFontStyle(originalStyle);
             set {
-                if (fontStyle == value) {
+                if (FontStyle == value) {
                     return;
                 }
-
-                fontStyle = value;
 
                 // Nullable flags keep their unset state. For example, choosing Italic when Bold is
                 // null leaves Bold null, but if Bold was true it becomes false. This setter relies
@@ -125,31 +131,62 @@
         /// </summary>
         protected ClassificationHighlightingStyle ClassificationHighlightingStyleModel => ModelObject as ClassificationHighlightingStyle;
 
+        /// <summary>
+        /// Makes FontStyles match what the attached style lets be edited, or empties it when no
+        /// style is attached.
+        /// </summary>
         public void SetFontStyles() {
+            var choices = GetFontStyleChoices(originalStyle).ToList();
+
+            // Equal choices are left alone, so a bound list is not emptied and refilled for nothing.
+            if (fontStyles.SequenceEqual(choices)) {
+                return;
+            }
+
+            fontStyles.Clear();
+            foreach (var choice in choices) {
+                fontStyles.Add(choice);
+            }
+        }
+
+        // A former style's observer may outlive its replacement, so each handler first checks that
+        // the style it is given is still the attached one.
+        Action<IHighlightingStyle> WhileAttached(Action<IHighlightingStyle> update) => style => {
+            if (style == originalStyle) {
+                update(style);
+            }
+        };
+
+        static IEnumerable<FontStyle> GetFontStyleChoices(IHighlightingStyle style) {
+            if (style == null) {
+                yield break;
+            }
+
             // Regular is offered only when at least one of bold and italic is editable, and
             // BoldAndItalic only when both are.
-            if (originalStyle.IsBoldEditable || originalStyle.IsItalicEditable) {
-                fontStyles.Add(FontStyle.Regular);
+            if (style.IsBoldEditable || style.IsItalicEditable) {
+                yield return FontStyle.Regular;
             }
 
-            if (originalStyle.IsBoldEditable) {
-                fontStyles.Add(FontStyle.Bold);
+            if (style.IsBoldEditable) {
+                yield return FontStyle.Bold;
             }
 
-            if (originalStyle.IsItalicEditable) {
-                fontStyles.Add(FontStyle.Italic);
+            if (style.IsItalicEditable) {
+                yield return FontStyle.Italic;
             }
 
-            if (originalStyle.IsBoldEditable && originalStyle.IsItalicEditable) {
-                fontStyles.Add(FontStyle.BoldAndItalic);
+            if (style.IsBoldEditable && style.IsItalicEditable) {
+                yield return FontStyle.BoldAndItalic;
             }
+        }
 
+        static FontStyle GetFontStyle(IHighlightingStyle style) {
             // An unset flag counts as off, so Bold null with Italic true selects Italic.
-            var isBold = originalStyle.Bold.HasValue ? originalStyle.Bold.Value : false;
-            var isItalic = originalStyle.Italic.HasValue ? originalStyle.Italic.Value : false;
+            var isBold = style.Bold ?? false;
+            var isItalic = style.Italic ?? false;
 
-            // The backing field is written directly, so no change is pushed back onto the style.
-            fontStyle = isBold
+            return isBold
                 ? (isItalic ? Editor.Options.FontStyle.BoldAndItalic : Editor.Options.FontStyle.Bold)
                 : (isItalic
                     ? Editor.Options.FontStyle.Italic
